A full reload of counting templates empties the table before the first page is saved, so a failure on that page leaves the device with no templates. Let a save optionally replace all existing rows in one all-or-nothing step, even with an empty page. Ordinary saves must stay unchanged.

The class summary leaves it to the caller to clear the table before a full load, and the replication code does have separate calls to DeleteAll and Save. Save opens its own connection and begins its own transaction, so a clearing done beforehand can never be part of it. Suppose the table holds masks 1, 2 and 3, the caller clears it, and the first new page holds masks 4 and 5, with 5 failing to store. The new page is rolled back, but the old rows are already gone, and the user is left with nothing to count from.

The clearing has to run inside the transaction that Save already opens. I add an optional clearFirst argument, false by default, and run the delete on the same connection and transaction before the insert command is created. In the example above, a save with clearFirst set to true leaves 1, 2 and 3 in place when 5 fails, and leaves exactly 4 and 5 when it succeeds. Making the caller hold a transaction across DeleteAll and Save would push connection handling out of this class, and a second save method would repeat the whole parameter setup. Existing calls such as Save(data) compile as they are and skip the delete.

The early return needs care. Today an empty list returns at once, which is right for an upsert but wrong for a replacement: if the central system has no templates left, an empty first page should empty the table. So an empty list returns early only when clearFirst is false. A null list still returns without touching anything in both modes, because null more likely means that no data arrived than that there is none.

The guarantee covers one page. In a load of several pages only the first should pass true, since a later one would wipe its predecessors; the parameter comment says so. The replication code still has to adopt the option to benefit. Tests should pin down that a clearing save of mask 2 over mask 1 leaves only 2, that a plain save leaves both, that an empty clearing save empties the table, and that a failing clearing save keeps the old rows.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes counting templates (masks) from the central system into MASKTABLE. Each save upserts
-    /// one page; the caller clears the table before a fresh full load.
+    /// one page. For a fresh full load the caller either clears the table beforehand or has the
+    /// save of the first page clear it.
     /// </summary>
     public class InventoryMasksImportRepository
     {        
@@ -47,11 +48,14 @@
         }
 
         /// <summary>
-        /// Upserts the given templates. A null or empty list returns without a change.
+        /// Upserts the given templates. A null list returns without a change, and so does an empty
+        /// one unless clearFirst is set.
         /// </summary>
-        public void Save(List<ReplInvMask> maskList)
+        /// <param name="clearFirst">True removes every existing row in the same transaction before
+        /// the page is written. Set it only for the first page of a full load.</param>
+        public void Save(List<ReplInvMask> maskList, bool clearFirst = false)
         {
-            if (maskList == null || maskList.Count == 0) return;
+            if (maskList == null || (maskList.Count == 0 && !clearFirst)) return;
        
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
@@ -62,6 +66,15 @@
                 // committed.
                 using (SqliteTransaction dbTrans = conn.BeginTransaction())
                 {
+                    // Runs inside the page's transaction, so the old rows survive if the page fails.
+                    if (clearFirst)
+                    {
+                        using (SqliteCommand clearCmd = new SqliteCommand("delete from MASKTABLE", conn, dbTrans))
+                        {
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
